Every new-enemy tutorial repeats the same routine by hand: report the step, show its message, wait for the player to dismiss it, and finally mark the tutorial complete. Step numbers are typed in separately each time, so a forgotten report or wait is easy to miss. Let a handler whose tutorial is just a run of messages describe those messages in order and leave the rest to the base class, with steps counted from 1. Each message needs its own choice of highlight, arrow, fade, pause and speaking character. Existing handlers must keep compiling and behaving as they do.

The base class gives its subclasses pieces, not a procedure. The header comment spells out the contract: report a step with NotifyTutorialStep, show a message through a Show helper whose callback sets nextStep, yield WaitForStepComplete, and finish with CompleteTutorial. RunTutorial is abstract, so every handler assembles those pieces itself.

The handlers do follow that shape. The ogre boss handler reports step 2, shows its message2 and calls CompleteTutorial, and the colour wall handler mixes waits, an evil character message, a report of step 3 and the completion call. What really differs between such tutorials is the message and how it looks. The order of the calls is the same knowledge written out again, and nothing checks it. A missed wait lets two messages overlap, and a mistyped number goes quietly into analytics.

So I want the base class to own the sequence. A subclass describes each message as a small object, MessageStep, and passes them in order to RunSteps. For each one RunSteps reports its number, shows it and waits, and after the last it calls CompleteTutorial. The number comes from the position, i + 1, so the first message is step 1 and no handler types it.

I considered making RunTutorial virtual with a default body that plays a list supplied by the subclass. That would let a new handler compile with no tutorial at all and be marked as passed without showing anything. Keeping RunTutorial abstract retains the compile-time demand, and a simple handler can just return RunSteps with its messages. Handlers that do something unusual between messages keep writing their own coroutine with the existing pieces.

A description of a message also exposes an awkwardness in the Show helpers. There are four of them, for highlight or not and evil character or not, and each has its own call to showTutorialMessageDelegate. Two of them also repeat the translation of pause into a delay of 2. If RunSteps picked among the four it would need a branch for every combination, and a paused message without a highlight could not be expressed, because ShowMessage and ShowEvilCharMessage take no pause argument.

I therefore put the translation in one private method, ShowStep, and have the four helpers build a MessageStep and call it. Their signatures stay exactly as they are, including the spelling Higlight and the optional arguments, since the handlers call them by those names. Only one place then knows the argument order of the delegate, which matters with so many positional booleans in a row.

The helpers must hand over the same values as before. Take ShowMessage with the message "m", showArrow true and fadeIn left alone. Today the delegate gets null for the highlight objects, "m", the callback, the camera, true, true, true and false, and its own defaults fill in the EVIL emotion, a delay of 0 and no flip. Through ShowStep, Highlight is false so the objects are null, EvilEmotion is null so evilChar is false and the emotion falls back to EVIL, and Pause is false so the delay is 0. Flip is still left to its default.

The other end is ShowEvilCharMessageWithHiglight with the FUN emotion and pause true. Today that passes highlightObjects, evilChar true, FUN and a delay of 2. In the new form Highlight is true, EvilEmotion holds FUN, and Pause selects PAUSE_DELAY, which is 2f, so the delegate sees the same arguments. I fall back to EVIL explicitly and do not rely on the enum's zero value, because nothing here tells me which member that is.

I make the emotion nullable and do without a separate evil character flag. With two fields a handler could set an emotion and forget the flag, and the emotion would be ignored without a word. With one, choosing an emotion is what brings in the evil character, and leaving it out means the ordinary one. The remaining defaults mirror the helpers: FadeIn starts true as their optional argument does, and highlight, arrow and pause start false.

The shared nextStep flag needs some care. RunSteps clears it just before showing each message, so a second callback from the previous message that lands after its wait has ended but before the next message goes up cannot skip that message. Clearing before the call, not after it, also matters: if the delegate invokes the callback immediately, the flag set by it must survive until the wait. A stray callback arriving while a later message is already up would still advance it, as it can for hand-written handlers, and I leave that shared handshake alone.

The wait inside RunSteps is yielded as a nested enumerator, just as the necromancer and colour wall handlers yield WaitForStepComplete today. So it asks nothing new of whatever drives the coroutine. A handler that returns RunSteps directly from RunTutorial hands the same kind of enumerator upward. Calling RunSteps with no messages goes straight to CompleteTutorial, which is reasonable for an empty sequence but worth stating in its comment.

Highlight objects and the camera are read when a message is shown, not when it is described. The existing helpers read both at call time, and a handler may build all its steps up front, so capturing the objects inside MessageStep could freeze a stale array. That is why Highlight is a plain switch and not an array of its own.

A test should use a small subclass and a recording delegate. It should pin that two messages are reported as steps 1 and 2, that the second is not shown until the first callback fires, and that completion comes only after the second. Separately, each of the four helpers should be checked for the full argument list it hands to the delegate, with pause both on and off where it is accepted, since that is where a slip in the shared method would hurt existing tutorials. Completion touches the game's global state, so that part probably needs a running TutorialMain.

@@ -3,7 +3,9 @@
  * controller and a message delegate, and gives subclasses the steps their RunTutorial coroutines
  * chain together. A subclass reports a step with NotifyTutorialStep, shows a message through a
  * Show helper whose callback sets nextStep, yields WaitForStepComplete, and finishes with
- * CompleteTutorial. Each instance is also its own analytics sender and forwards step events to its
+ * CompleteTutorial. A tutorial that is only a run of messages can describe them as MessageSteps and
+ * leave that whole routine to RunSteps.
+ * Each instance is also its own analytics sender and forwards step events to its
  * registered observers.
  */
 using System;
@@ -27,6 +29,35 @@
 		public delegate void SendEventTutorialMessageDelegate(UnityEngine.GameObject[] highlightObjects, string messageKey, System.Action completeCallback, Camera cam, bool showPointerArrow, bool hideOnClick, bool fadeIn = true, bool evilChar = false, Game.Base.TutorialComponents.TutorialMessageComponent.EvilCharEmotion evilCharEmotion = Game.Base.TutorialComponents.TutorialMessageComponent.EvilCharEmotion.EVIL, float delayBeforeMessage = 0f, bool flipTutorialCharacter = false);
 
 		protected const string NEW_ENEMY_TUTORIAL_TEMPLATE_MESSAGE = "tutorial_new_enemy_{0}_message_step_{1}";
+		private const float PAUSE_DELAY = 2f;
+
+		/// <summary>
+		/// One message of a tutorial. The defaults describe a message from the ordinary character
+		/// that fades in at once, without highlight or arrow.
+		/// </summary>
+		protected class MessageStep
+		{
+			public readonly string Message;
+			/// <summary>
+			/// Highlights the handler's highlightObjects, read when the message is shown.
+			/// </summary>
+			public bool Highlight = false;
+			public bool ShowArrow = false;
+			public bool FadeIn = true;
+			/// <summary>
+			/// Passes PAUSE_DELAY as delayBeforeMessage.
+			/// </summary>
+			public bool Pause = false;
+			/// <summary>
+			/// Null keeps the ordinary character; any value brings in the evil one with that emotion.
+			/// </summary>
+			public Game.Base.TutorialComponents.TutorialMessageComponent.EvilCharEmotion? EvilEmotion = null;
+
+			public MessageStep (string message)
+			{
+				this.Message = message;
+			}
+		}
 
 
 
@@ -52,35 +83,57 @@
 
 		public abstract IEnumerator RunTutorial ();
 
+		/// <summary>
+		/// Plays the messages in order: reports each step, counted from 1, shows its message and
+		/// waits for it to complete. Completes the tutorial after the last one, or at once when
+		/// there are none.
+		/// </summary>
+		protected IEnumerator RunSteps(params MessageStep[] steps)
+		{
+			for (int i = 0; i < steps.Length; i++) {
+				NotifyTutorialStep (i + 1);
+				// Cleared before showing, not after: a repeated callback of the previous message must
+				// not skip this one, but a callback made during the show call has to count.
+				this.nextStep = false;
+				ShowStep (steps[i], (() => {
+					this.nextStep = true;
+				}));
+				yield return WaitForStepComplete ();
+			}
+			CompleteTutorial ();
+		}
+
 		protected void ShowMessageWithHiglight(string message, bool showArrow, System.Action completeCallback, bool fadeIn = true, bool pause = false)
 		{
-			float delay = 0f;
-			// pause true passes a delay of 2 as delayBeforeMessage; false passes 0.
-			if (pause) {
-				delay = 2f;
-			}
-			showTutorialMessageDelegate (this.highlightObjects, message, completeCallback, cameraController.Camera, showArrow, true, fadeIn, false, Game.Base.TutorialComponents.TutorialMessageComponent.EvilCharEmotion.EVIL, delay);
+			ShowStep (new MessageStep (message) { Highlight = true, ShowArrow = showArrow, FadeIn = fadeIn, Pause = pause }, completeCallback);
 		}
 
 		protected void ShowEvilCharMessageWithHiglight(string message, bool showArrow, Game.Base.TutorialComponents.TutorialMessageComponent.EvilCharEmotion evilCharEmotion, System.Action completeCallback, bool fadeIn = true, bool pause = false)
 		{
-			float delay = 0f;
-			if (pause) {
-				delay = 2f;
-			}
-			this.showTutorialMessageDelegate (this.highlightObjects, message, completeCallback, cameraController.Camera, showArrow, true, fadeIn, true, evilCharEmotion, delay);
+			ShowStep (new MessageStep (message) { Highlight = true, ShowArrow = showArrow, FadeIn = fadeIn, Pause = pause, EvilEmotion = evilCharEmotion }, completeCallback);
 		}
 
 		protected void ShowMessage(string message, bool showArrow, System.Action completeCallback, bool fadeIn = true)
 		{
-			// Unlike the highlight variants, this passes null for the highlight objects and leaves
-			// the delay and flip at their defaults.
-			this.showTutorialMessageDelegate (null, message, completeCallback, cameraController.Camera, showArrow, true, fadeIn, false);
+			// Unlike the highlight variants, this shows no highlight objects and never pauses.
+			ShowStep (new MessageStep (message) { ShowArrow = showArrow, FadeIn = fadeIn }, completeCallback);
 		}
 
 		protected void ShowEvilCharMessage(string message, bool showArrow, Game.Base.TutorialComponents.TutorialMessageComponent.EvilCharEmotion evilCharEmotion, System.Action completeCallback, bool fadeIn = true)
 		{
-			this.showTutorialMessageDelegate (null, message, completeCallback, cameraController.Camera, showArrow, true, fadeIn, true, evilCharEmotion);
+			ShowStep (new MessageStep (message) { ShowArrow = showArrow, FadeIn = fadeIn, EvilEmotion = evilCharEmotion }, completeCallback);
+		}
+
+		/// <summary>
+		/// The one place that turns a message description into the arguments of the delegate.
+		/// </summary>
+		private void ShowStep(MessageStep step, System.Action completeCallback)
+		{
+			UnityEngine.GameObject[] stepHighlightObjects = step.Highlight ? this.highlightObjects : null;
+			float delay = step.Pause ? PAUSE_DELAY : 0f;
+			// The emotion is only a filler when the ordinary character speaks.
+			var emotion = step.EvilEmotion ?? Game.Base.TutorialComponents.TutorialMessageComponent.EvilCharEmotion.EVIL;
+			this.showTutorialMessageDelegate (stepHighlightObjects, step.Message, completeCallback, cameraController.Camera, step.ShowArrow, true, step.FadeIn, step.EvilEmotion.HasValue, emotion, delay);
 		}
 
 		protected IEnumerator WaitForStepComplete()
